Dates do not survive a round trip through ObjectToJsonString and JsonToObject. The first writes "yyyy-MM-dd HH:mm:ss", but the second rejects that text with a SerializationException. ObjectToJsonString also leaves dates before 1970 as raw \/Date(...)\/ tokens, can fail on an unset DateTime, rewrites ordinary strings that happen to look like such a token, and follows the thread's culture.

Every DateTime should come out in the one documented form, whatever its value or the culture, and strings should stay untouched. JsonToObject should read that form as well as the \/Date(...)\/ tokens it accepts today, with unreadable input failing as it does now.

ObjectToJsonString and JsonToObject look like a pair, but they disagree about dates. The writing side lets DataContractJsonSerializer produce its default \/Date(...)\/ tokens and then rewrites them as "yyyy-MM-dd HH:mm:ss" with a regular expression. The reading side builds a plain DataContractJsonSerializer, which accepts only the token form for a DateTime. Any object with a DateTime member from 1970 onwards is therefore written in a form that its own counterpart refuses.

The rewriting step has problems of its own. Its pattern takes `\d+` as the millisecond count, so it never matches a negative number. The serializer counts milliseconds from 1970, so every earlier moment is negative and its token passes through unchanged. A consumer that expects the documented text then gets two different date forms, depending on the value.

The step also works on finished JSON text, where nothing distinguishes a DateTime from a string. The serializer escapes slashes, so a string member holding /Date(1000)/ is written with exactly the characters that the pattern looks for, and it is replaced by a date. If the digits are too large for a long, the catch in GetDatetimeString2 swallows the error and the string's content becomes empty. That is silent damage to data that was never a date.

I could widen the pattern to `-?\d+`, and that would settle the pre-1970 case. It would leave the string problem in place, and would even rewrite more strings than today. The root cause is that formatting happens after the type information is gone, so I want the serializer itself to do the formatting.

DataContractJsonSerializerSettings has a DateTimeFormat property for this purpose. With it set, the serializer formats each DateTime as it writes the value, and it parses with the same format when it reads. One small factory method, CreateTextDateSerializer, can then serve both directions, with the format string held in one constant. The regular expression and GetDatetimeString2 have no further job. This settings class needs .NET Framework 4.5 or later, which is probably what the project targets, but that has to be checked before merging.

The text for ordinary dates has to stay what it is. At present a token without an offset comes from a UTC value and is shown in UTC, while a token with an offset comes from a local or unspecified value and is converted to the machine's local time. In both cases the result is the value's own clock time. Formatting the value directly gives that same clock time, with fractions of a second dropped as before. The one exception is an unspecified time inside a daylight saving gap, which today's conversion through UTC shifts by the gap and which will now be written as it stands.

Take a UTC value of 1969-12-31 23:59:59. The serializer writes "\/Date(-1000)\/", the pattern does not match, and the caller gets that token. With the format set, the caller gets "1969-12-31 23:59:59". A string member holding /Date(1000)/ currently comes out as "1970-01-01 00:00:01", and afterwards it comes out as "\/Date(1000)\/", which is simply its correct JSON escaping.

An unset DateTime benefits too. The default token form has to convert a non-UTC value to UTC, and for DateTime.MinValue on a machine ahead of UTC that falls below the smallest representable date, so the serializer throws. Direct formatting needs no conversion and writes "0001-01-01 00:00:00".

Culture matters once the text is meant to be parsed again. GetDatetimeString2 calls `time.ToString` without a culture, so a thread whose culture uses the Buddhist calendar would write the year 2020 as 2563. I pass CultureInfo.InvariantCulture to DateTimeFormat, which fixes the calendar and the separators for writing and reading alike. Output under cultures with the Gregorian calendar and a colon as time separator does not change.

For reading, I cannot simply switch JsonToObject to the text format, because a serializer with an explicit format no longer accepts tokens. Other parties may well send tokens, and those callers must keep getting the same values, including milliseconds and kind. So the default serializer goes first, and only a SerializationException leads to a second attempt with the text format. Input that is readable today never reaches the second attempt.

Rewriting date text into tokens before reading would avoid the second attempt, but it would bring back the same fault in the other direction: a string member containing "2020-05-01 08:30:00" would be turned into a token. With the typed approach, the JSON {"When":"2020-05-01 08:30:00"} for a DateTime member When throws today and will give 2020-05-01 08:30:00. If When is a string member, the first attempt already succeeds and returns the text unchanged.

Malformed JSON fails both attempts. In that case the caller should see the first exception, since that is the one it gets today, so the second attempt reports failure through a bool and the catch block in JsonToObject rethrows with a bare `throw`. The price is a second parse for bad input and one internal exception for each document with text dates, which I accept in return for leaving the token path alone.

Some limits remain. The text carries no zone, so a date read from it has the unspecified kind, and its fractions of a second are lost. A DateTimeOffset member is stored as a UTC time plus an offset, and with an unspecified kind it probably comes back shifted when the offset is not zero; from 1970 onwards it cannot be read back at all today, so it should not be relied on. A document that mixes tokens and text dates still fails, as it does now, but ObjectToJsonString itself will no longer produce such a mixture.

Tests should pin down a round trip for a DateTime after 1970, one before 1970 and DateTime.MinValue, comparing clock times. They should also check that a string shaped like a token and a string shaped like a date both survive, that "\/Date(1000)\/" still reads as the same UTC moment, and that the written text is the same under a Thai culture. Finally, broken JSON should still raise SerializationException.

@@ -1,8 +1,8 @@
 /*
  * Converts objects to and from JSON text, and sends string payloads over HTTP to return the reply
- * body as text. ObjectToJsonString serializes with DataContractJsonSerializer, then passes each
- * \/Date(...)\/ token to GetDatetimeString2, which rewrites it as "yyyy-MM-dd HH:mm:ss".
- * JsonToObject reads JSON back into a new object of a sample's runtime type. InovkeQuery and
+ * body as text. ObjectToJsonString serializes with DataContractJsonSerializer, set up to write
+ * each DateTime as "yyyy-MM-dd HH:mm:ss". JsonToObject reads JSON back into a new object of a
+ * sample's runtime type, with dates in that form or as \/Date(...)\/ tokens. InovkeQuery and
  * InovkeQueryTypeJson build one request per call, write the argument as the body unless the method
  * is GET, and strip JSON string quoting from the reply. The class keeps no state between calls.
  */
@@ -23,9 +23,10 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using Newtonsoft.Json;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using Newtonsoft.Json.Converters;
-using System.Text.RegularExpressions;
 using Npgsql;
 
 namespace EVMETOR.Middleware.Utils
@@ -35,6 +36,12 @@
         #region obj transform
 
         /// <summary>
+        /// The date text that ObjectToJsonString writes and JsonToObject reads back. It has no
+        /// time zone and no fraction of a second.
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// For a value whose type implements IConvertible, returns its plain ToString text, except
         /// that DateTime is formatted as "yyyy-MM-dd HH:mm:ss". Any other object is serialized with
         /// Json.NET using the same date format. For example, the string abc comes back without
@@ -90,7 +97,9 @@
             }
             // The serializer is built for the runtime type, so that type's data contract
             // attributes decide which members appear.
-            DataContractJsonSerializer jsonSerial = new DataContractJsonSerializer(obj.GetType());
+            // Dates are formatted by the serializer itself, while it still knows which values are
+            // dates, so the finished JSON text needs no further rewriting.
+            DataContractJsonSerializer jsonSerial = CreateTextDateSerializer(obj.GetType());
             using (MemoryStream mStream = new MemoryStream())
             {
                 jsonSerial.WriteObject(mStream, obj);
@@ -100,44 +109,23 @@
                 // decoded with the same encoding.
                 string resultStr = Encoding.UTF8.GetString(mStream.ToArray(), 0, (int)mStream.Length);
 
-                MatchEvaluator matchEvaluator = new MatchEvaluator(GetDatetimeString2);
-                // This matches a non-negative millisecond count with an optional +hhmm or -hhmm
-                // offset; any other date text is left as it is.
-                Regex rep = new Regex(@"\\/Date\((\d+)([+-]\d{4})?\)\\/");
-                // Only the token inside the quotes is replaced, so the quotes stay. For example,
-                // "\/Date(1000)\/" with no offset becomes "1970-01-01 00:00:01".
-                resultStr = rep.Replace(resultStr, matchEvaluator);
-
                 return resultStr;
             }
         }
 
         /// <summary>
-        /// Turns one regex match into formatted text. If parsing or adding fails, for example
-        /// digits too large for a long, the empty result replaces the token with nothing.
-        /// </summary>
-        private static string GetDatetimeString2(Match m)
-        {
-            string res = "";
-            try
-            {
-                string result = m.Groups[1].Value;
-                // The count is milliseconds from the UTC epoch. A token with an offset came from a
-                // local or unspecified-kind value, so it is shown in the machine's local time.
-                DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                time = time.AddMilliseconds(long.Parse(result));
-                if (m.Groups[2].Success)
-                {
-                    // The offset in the token is used only as a flag. The shown time follows the
-                    // time zone of the machine running this code, not the offset's value.
-                    time = time.ToLocalTime();
-                }
-                res = time.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            catch
-            {
-            }
-            return res;
+        /// Builds a serializer for the given type that writes and reads every DateTime as
+        /// DateTextFormat. Only DateTime values are affected, so a string that merely looks like a
+        /// date or a \/Date(...)\/ token keeps its content.
+        /// </summary>
+        private static DataContractJsonSerializer CreateTextDateSerializer(Type type)
+        {
+            DataContractJsonSerializerSettings settings = new DataContractJsonSerializerSettings();
+            // A value is written with its own clock time: UTC values in UTC, local and
+            // unspecified-kind values as they stand. The invariant culture keeps the Gregorian
+            // calendar and the colon separator, whatever the culture of the current thread.
+            settings.DateTimeFormat = new DateTimeFormat(DateTextFormat, CultureInfo.InvariantCulture);
+            return new DataContractJsonSerializer(type, settings);
         }
 
         /// <summary>
@@ -150,10 +138,55 @@
         {
             // obj only supplies the target type and its values are not read. The caller casts the
             // returned new instance.
-            DataContractJsonSerializer datecon = new DataContractJsonSerializer(obj.GetType());
-
-            MemoryStream mStream = new MemoryStream(Encoding.UTF8.GetBytes(jsonString));
-            return datecon.ReadObject(mStream);
+            Type targetType = obj.GetType();
+            try
+            {
+                // The default serializer reads \/Date(...)\/ tokens with their milliseconds and
+                // kind, so it goes first.
+                return ReadJson(new DataContractJsonSerializer(targetType), jsonString);
+            }
+            catch (SerializationException)
+            {
+                // The default serializer rejects dates written by ObjectToJsonString, so the same
+                // text is tried once more with that date form.
+                object result;
+                if (TryReadTextDates(targetType, jsonString, out result))
+                {
+                    return result;
+                }
+                // The JSON is unreadable either way, so the caller gets the first error.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads JSON whose dates are written as DateTextFormat. Such dates come back with
+        /// unspecified kind, since the text names no time zone. Returns false if the JSON cannot
+        /// be read this way.
+        /// </summary>
+        private static bool TryReadTextDates(Type targetType, string jsonString, out object result)
+        {
+            try
+            {
+                result = ReadJson(CreateTextDateSerializer(targetType), jsonString);
+                return true;
+            }
+            catch (SerializationException)
+            {
+                result = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole JSON text with the given serializer.
+        /// </summary>
+        private static object ReadJson(DataContractJsonSerializer serializer, string jsonString)
+        {
+            using (MemoryStream mStream = new MemoryStream(Encoding.UTF8.GetBytes(jsonString)))
+            {
+                return serializer.ReadObject(mStream);
+            }
         }
         #endregion
 
